The level map can only bring the player's progress point into view, and only inside OnEnable, where it always happens. The selector screen has no way to centre the map on a particular level, for example to show a pack that was just unlocked or the level the player came back from. It also cannot keep the automatic jump from overriding its own choice. The map should be able to centre any built level on request, giving the same result wherever it is currently scrolled. The automatic scroll on enable should become optional, staying on by default so existing scenes behave as they do now.

Today the end of OnEnable finds a target and then moves the content. It walks the sorted levels list upward and keeps the last unlocked button before the first locked one. It then adds half of rtRoot's rect height minus that button's local y to the content's current localPosition, and finally sets a small upward velocity. The move is relative. It only lands in a predictable place because OnEnable set verticalNormalizedPosition to 0 a few lines earlier, so the shift always starts from the bottom.

This is the cause of the gap. The centring logic is welded to one target and one moment. The selector manager already reaches into levels_ordered for a button's localPosition, probably to do its own positioning. Copying the arithmetic out would repeat the same relative shift. That shift gives nonsense once the user has scrolled, because it adds to wherever the content happens to be.

I want a public way to centre any level by its level index. The positioning itself should move into one private helper that both OnEnable and the new method use. The helper first puts the content back at the bottom by setting verticalNormalizedPosition to 0. Then it applies the existing shift, rect height / 2 minus target y, and sets the same velocity of Vector2.up * 50f. Because it starts from a known point, the result no longer depends on prior scrolling. In OnEnable the extra reset is a no-op, since the content was just put at the bottom and nothing has moved it since. So the progress jump gives the same position as before.

I looked at searching levels_ordered by list index, which is what the caller uses today. But that order comes from GameObject names and is only built in Start. A caller thinks in level indices, and each button already carries levelIdx from setLevel. So the new method scans levels and compares levelIdx. If nothing matches, it returns false and leaves the content untouched. That covers indices outside the built pack, levels beyond maxItemsAmount that got no button, and calls made before InitMap.

The second part is a serialized bool that controls the automatic jump. It defaults to true, so scenes and the selector keep today's behaviour without any change. When it is false, OnEnable still loads button state, subscribes OnScroll, sets the bottom position, culls once and tints. It returns just before the progress search, so the map stays at the bottom, and a caller can then focus whatever level it wants without the drift velocity from a first jump. Adding a field with a default does not disturb saved scenes.

Here is an example with root height 800. Present lines: the progress target sits at y 1500, and OnEnable shifts the content from the bottom by 400 - 1500 = -1100. Suppose a caller later applied the same shift for a button at y 600 after the user had scrolled the content to y -2000. The content would end at -2000 + 400 - 600 = -2200, unrelated to the button. New lines: ScrollToLevel for that button first returns to the bottom, then shifts by 400 - 600 = -200 from there. It gives the same spot however often it is called. The progress jump in OnEnable still shifts by -1100 from the bottom, as before.

Comments have to follow. The class header and the OnEnable summary both say the map scrolls to the progress point, which becomes conditional. The worked example about the shift moves from OnEnable into the helper's summary. The unused nextIdx in OnEnable stays as it is. Culling after ScrollToLevel relies on the ScrollRect reporting the position change to the OnScroll listener, probably on its next update, the same way the OnEnable jump already does.

A test should pin down several things. ScrollToLevel returns false for an index with no button and leaves the content's localPosition unchanged. Calling it twice for the same level leaves identical content positions. With the option off, enabling the map leaves verticalNormalizedPosition at 0. With the option on, the progress jump gives the same content y as before for a map whose first few levels are unlocked.

@@ -3,8 +3,9 @@
  * what lies off screen. InitMap stacks background tiles and a separate cloud layer, places a level
  * button on each point a tile marks, sizes both layers to fit, and then gathers the buttons,
  * tiles, mini items and clouds into lists sorted from bottom to top. OnEnable loads each button's
- * unlock and star state, hooks OnScroll to the ScrollRect and scrolls to the player's progress
- * point. On each scroll, OnScroll walks every sorted list once, activating only items within the
+ * unlock and star state, hooks OnScroll to the ScrollRect and, unless that is turned off, scrolls
+ * to the player's progress point; a caller can also bring any built level into view later. On
+ * each scroll, OnScroll walks every sorted list once, activating only items within the
  * visible band plus a margin, and blends the tile and cloud tints by scroll position. The culling
  * passes depend on the lists having been sorted by InitMap.
  */
@@ -92,6 +93,11 @@
 	/// </summary>
 	public int levelPacksAmount = 10;
 	public int cloudsAmount = 10;
+	/// <summary>
+	/// When false, OnEnable leaves the map at the bottom instead of scrolling to the progress
+	/// point, so a caller can focus a level itself with ScrollToLevel.
+	/// </summary>
+	public bool scrollToProgressOnEnable = true;
 
     /// <summary>
     /// Destroys every tracked item at once with DestroyImmediate, which also works in the editor
@@ -287,7 +293,8 @@
 
 	/// <summary>
 	/// Runs on every enable: refreshes scale and screen height from the canvas, reloads each
-	/// button's state, subscribes OnScroll, culls once and then scrolls to the progress point.
+	/// button's state, subscribes OnScroll, culls once and then, when scrollToProgressOnEnable is
+	/// set, scrolls to the progress point; otherwise the map stays at the bottom.
 	/// InitMap must have filled the lists beforehand.
 	/// </summary>
 	void OnEnable()
@@ -335,6 +342,8 @@
 		OnScrollLevelBackColor ();
 
         // --- SCROLL TO LAST LEVEL (OPENED, BUT NOT COMPETED)
+        if (!scrollToProgressOnEnable)
+            return;
         int nextIdx = 0;
         Vector3 lastPosition = Vector3.zero;
         // Walks upward from the bottom and stops at the first locked button, so the target is the
@@ -352,15 +361,42 @@
                 break;
             }
 		}
+        ScrollToPosition(lastPosition);
+    }
+
+	/// <summary>
+	/// Brings the button of the given level index into the middle of the view, the same way
+	/// OnEnable brings up the progress point. Returns false and leaves the map where it is when no
+	/// button carries that index.
+	/// </summary>
+	public bool ScrollToLevel(int levelIdx)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels[i].levelIdx == levelIdx)
+			{
+				ScrollToPosition(levels[i].transform.localPosition);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the content back at the bottom and then moves it by half the root height minus the
+	/// target's y, so the result does not depend on the previous scroll. Example: root height 800
+	/// and target y 1500 shift the content by 400 - 1500 = -1100 from the bottom.
+	/// </summary>
+	void ScrollToPosition(Vector3 targetPosition)
+	{
+		scrollRect.verticalNormalizedPosition = 0;
         RectTransform content = scrollRect.content;
         Vector3 contentPosition = content.transform.localPosition;
-        // Moves the content by half the root height minus the target's y. Example: root height 800
-        // and target y 1500 shift the content by 400 - 1500 = -1100.
-        contentPosition.y += rtRoot.GetComponent<RectTransform>().rect.height / 2f - lastPosition.y;
+        contentPosition.y += rtRoot.GetComponent<RectTransform>().rect.height / 2f - targetPosition.y;
         content.transform.localPosition = contentPosition;
         // A small upward velocity makes the ScrollRect keep moving briefly from this position.
         scrollRect.velocity = Vector2.up * 50f;
-    }
+	}
 	
 	/// <summary>
 	/// Keeps a second copy of the buttons sorted by GameObject name, which InitMap builds from the
